Looking up a group symbol's row in USCSDataSet only works when the caller compares against a value that exactly equals one of the attributed members. A value that also carries the Cobbles or Boulders bit, such as GW with cobbles, finds no row. The same happens silently for values that name no group at all, such as None, a plain bit like Gravel, or a stray combination. Callers need one lookup that treats cobbles and boulders as additions to the group and plainly reports "no group" for everything else, without guessing.

Today USCSDataSet exposes only DataSet, a list built by reflection from the enum fields that carry AttributeUSCS. Each row holds the member's value and the DescriptionN text of its attribute. Any caller that wants the row for a particular value has to search the list itself, and the model code probably does that with a query over USCSDataSet.DataSet that compares the USCS property for equality. The list holds exactly the eighteen attributed members, from GW = 11 to WL = 257, and nothing else.

The weakness is in what counts as a match. Cobbles (1024) and Boulders (2048) are flag bits in the same enum, and the attribute texts already speak of "with cobbles", "with boulders" and "with cobbles and boulders", so a value like GW | Cobbles = 1035 is a meaningful thing for a caller to hold. No row has USCS equal to 1035, so an equality search comes back empty, although the soil is plainly a well-graded gravel. At the other end, None and P are both 0, Gravel is 8, and something like GW | Other is 4107; none of these names a group, and an equality search over the list also returns nothing for them, but there is no single place that says so and no guarantee that every caller handles the empty case the same way.

I want one lookup in USCSDataSet that strips the Cobbles and Boulders bits before comparing and returns null when what remains names no group. Alongside it a small yes-or-no question is useful, answering whether a value, apart from those two bits, is a group symbol. Both rest on the list that already exists, so the reflection filter and the row contents stay exactly as they are, and DataSet itself keeps its type, its contents and its order.

I considered masking down to only the group bits instead of masking out the additions, but that would accept nonsense: GW | Other would turn into GW, and a value with unknown high bits would quietly become a valid group. Removing only Cobbles and Boulders and then demanding an exact match keeps every other oddity visible as null. I also leave Other alone, because nothing in the enum or its attributes tells me what it means or whether it belongs to the group, so I will not guess.

Examples under the present equality search: GW | Cobbles = 1035 finds no row; CL = 320 finds the "Lean clay" row; 0 finds none. Under the new lookup, 1035 & ~(1024 | 2048) = 11, which is GW, so it returns the "Well-graded gravel" row; GW | Cobbles | Boulders = 3083 also reduces to 11. CL stays 320 and finds the same row as before. CLML = 352 keeps its exact match and is not confused with ML or CL, since the comparison is equality and not HasFlag. For 0 the mask leaves 0, no row has USCS 0, and the result is null, so None and P both report no group. Gravel = 8 stays 8 and gives null, as does 4107 for GW | Other, which is what I want.

The comments have to keep pace. The enum gets a short note above Cobbles saying that these two bits describe what comes with a soil and that the lookup ignores them. The None/P comment gains a sentence that 0 names no group and the lookup returns null for it. The DataSet comment gets a line pointing callers at the lookup instead of comparing with ==, since that comparison is exactly what misses the cobble and boulder cases.

Nothing existing changes for current callers. The enum values are untouched, USCSDataRow is untouched, and the list is built by the same expression, so the TextValueItem values built from USCS.CL and USCS.ML and the model's query over DataSet behave as before. The new members are additive, and the mask is a private constant so it does not widen the public surface.

A test should pin down that the lookup returns the GW row for GW, GW | Cobbles, GW | Boulders and GW | Cobbles | Boulders; that CLML returns the "Silty clay" row rather than ML or CL; that None, Gravel, Cobbles alone and GW | Other return null; and that the yes-or-no check agrees with the lookup in each of those cases.

@@ -21,7 +21,7 @@
         None = 0,
         /// <summary>
         /// None and P share the value 0, so a P in a combination adds nothing, and ToString on 0
-        /// may return either name.
+        /// may return either name. Neither names a group: USCSDataSet.Find returns null for 0.
         /// </summary>
         P = 0,
         W = 1,
@@ -41,6 +41,10 @@
         O = Organic,
         L = 256,
         H = 512,
+        /// <summary>
+        /// Cobbles and Boulders say what comes with a soil, not what the soil is, so no group symbol
+        /// contains them. USCSDataSet.Find ignores both bits, so GW | Cobbles finds the GW row.
+        /// </summary>
         Cobbles = 1024,
         Boulders = 2048,
         Other = 4096,
@@ -126,9 +130,34 @@
         /// filter, which leaves out the plain bits, the aliases and the enum's value field.
         /// GetValue(null) reads each static member, and the first attribute supplies the text. Row
         /// order is whatever GetFields returns, which reflection does not promise to be declaration
-        /// order.
+        /// order. Look rows up through Find rather than by comparing USCS with ==, which misses
+        /// values that carry the Cobbles or Boulders bit.
         /// </summary>
         public static readonly List<USCSDataRow> DataSet = typeof(USCS).GetFields().Where(c => c.IsDefined(typeof(AttributeUSCS), false))
             .Select(c => new USCSDataRow { USCS = (USCS)c.GetValue(null), USCSDescription_Letter = ((AttributeUSCS)c.GetCustomAttributes(typeof(AttributeUSCS), false)[0]).DescriptionN }).ToList();
+
+        /// <summary>
+        /// The bits that may accompany a group symbol without changing which group it is.
+        /// </summary>
+        private const USCS AdditionBits = USCS.Cobbles | USCS.Boulders;
+
+        /// <summary>
+        /// Finds the row of the group named by a value. The Cobbles and Boulders bits are ignored,
+        /// so GW | Cobbles | Boulders finds the GW row. Any other value that is not exactly a group
+        /// symbol, such as None, a plain bit like Gravel, or GW | Other, gives null.
+        /// </summary>
+        public static USCSDataRow Find(USCS uscs)
+        {
+            USCS group = uscs & ~AdditionBits;
+            return DataSet.FirstOrDefault(r => r.USCS == group);
+        }
+
+        /// <summary>
+        /// True when the value, apart from the Cobbles and Boulders bits, is a group symbol.
+        /// </summary>
+        public static bool IsGroupSymbol(USCS uscs)
+        {
+            return Find(uscs) != null;
+        }
     }
 }
